The example driver in Program.cs repeats itself in several small ways. Every UI object is built by creating a GameObject and then adding a RectTransform by hand. The Awake/Start pass and the per-frame Update pass each spell out the same loop over the scene. The two per-number prints each dig out the controller's text and position. The three Lua checks each rebuild the same "Lua: …" line. The driver should say each of these things once, so the scene setup and the frame loop read plainly. Console output and component order must stay exactly as they are today.

This driver plays the part of the Unity engine. It builds a manager, a loader, a HUD canvas and an icon image, sends Awake and Start, spawns numbers, runs frames and prints what happens. Because it is a teaching example as much as a test harness, its repetition costs more than usual: a reader has to compare near-identical lines to see that they really are identical.

The first repetition is UI object construction. The "Text" child in MakeHUDPrefab, the "HUDCanvas" object and the "Icon" object all start the same way: a new GameObject whose first component is a RectTransform. The text child writes it as `text.AddComponent<RectTransform>().SetParent(...)`. The canvas and the icon each write `new GameObject(...)` on one line and `AddComponent<RectTransform>()` on the next, ignoring the result. I want one small helper that takes a name and returns the RectTransform of a fresh GameObject. It returns the RectTransform rather than the GameObject because the text child needs exactly that transform to parent it. The other two callers can take `.gameObject` from it, the same member the driver already uses on components when it builds the scene array.

Component order is the one thing I must not disturb. The engine stand-in probably dispatches SendMessage and GetComponentsInChildren in the order components were added. For the text child, the canvas and the icon, the RectTransform is already the first component added, so the helper keeps their order. The canvas still gets Canvas and then CSGUIHUDTextCanvas. The icon still gets CSGUIImage and then Image. The text child still gets CSGUIHUDTextSystemText and then Text.

The prefab root is different. There the controller is added before the RectTransform, so I leave the root as it is rather than reorder its components just to share a line. The prefab tests build prefabs through MakeHUDPrefab for "Crit", "New" and "Cull". Those copies should come out with the same components in the same order, and leaving the root alone guarantees that.

In MakeHUDPrefab I keep the returned transform in its own variable and parent it. I then take its GameObject under the old name `text`, so the two lines that add the system text and the Text component stay untouched. The comment about parenting stays true, because parenting is still how the child joins the root's children.

The second repetition is the scene broadcast. Awake and Start go through a nested loop over messages and then over objects. Update goes through its own loop over objects. A helper that sends one message to every object of the scene array, in array order, makes both call sites one line each.

The ordering guarantee stated in the comment above the Awake/Start loop still holds. The outer loop over "Awake" then "Start" remains, and each message reaches all four objects before the next message starts. So CSGUIManager.Instance is still set before any Start runs. I considered folding the message list into the helper too, but Update is sent alone every frame, so the helper should take a single message.

The third repetition is the per-number print. The spawn line and the "returned to the pool" line both pass the frame, `number.HUDText.GetComponent<Text>().text` and `number.this_rectTransform.anchoredPosition` to Console.WriteLine, differing only in the format string. A helper that takes the format, the frame and the controller keeps the two messages visible at their call sites while stating once where the text and position come from.

The helper passes the frame as the first argument, just as today, so the format strings need no change. For the default first number, the spawn line in frame 1 still reads `frame 1: spawned "…" at …`. Its text is whatever the canvas mapped "120" to, and its position is the anchored position before this frame's tween step.

The fourth repetition is the Lua checks. Each of the three lines writes "Lua: ", a label, ": " and a DoString result, with bool results twice and a string result once. A generic helper over the result type, taking the label and the chunk, produces the same text. Take "return a == b", where a and b are the same image. Today it prints "Lua: a == b (one image twice): True". The helper's format "Lua: {0}: {1}" with label "a == b (one image twice)" and the boxed bool prints the identical line. The tostring case prints the string result in the same slot, so its line is unchanged as well.

Nothing else moves. The spawn loop, the loop condition, the HashSet trick in `Where(shown.Add)`, the copy taken by ToList before removing from the set, and the icon loading are all kept exactly. The helpers are private statics next to MakeHUDPrefab, and MakeHUDPrefab keeps its public signature and return value.

There are few edge cases. The helpers run in the same order and with the same arguments as the code they replace, and Console.WriteLine with a format and three objects is the same overload the loop already uses. For the tests, the useful check is that a prefab built by MakeHUDPrefab still has its controller and RectTransform on the root, and exactly one "Text" child carrying CSGUIHUDTextSystemText and Text. A run of the example with the three default numbers should print the same spawn, return and Lua lines as before.

@@ -32,14 +32,43 @@
         var prefab = new GameObject(name);
         var controller = prefab.AddComponent<CSGUIHUDController>();
         controller.this_rectTransform = prefab.AddComponent<RectTransform>();
-        var text = new GameObject("Text");
+        var textTransform = MakeUIObject("Text");
         // Parenting puts the child among the root's children, which is how GetComponentsInChildren
         // and Instantiate reach it.
-        text.AddComponent<RectTransform>().SetParent(prefab.transform, false);
+        textTransform.SetParent(prefab.transform, false);
+        var text = textTransform.gameObject;
         var systemText = text.AddComponent<CSGUIHUDTextSystemText>();
         systemText.mText = text.AddComponent<Text>();
         controller.HUDText = systemText;
         return controller;
+    }
+
+    /// <summary>
+    /// Makes a UI object: a GameObject of the given name whose first component is a RectTransform,
+    /// as every object placed under a canvas needs. Components added afterwards come after it.
+    /// </summary>
+    static RectTransform MakeUIObject(string name)
+    {
+        return new GameObject(name).AddComponent<RectTransform>();
+    }
+
+    // Sends one message to each object of the scene, in scene order.
+    static void Broadcast(GameObject[] scene, string message)
+    {
+        foreach (var obj in scene)
+            obj.SendMessage(message);
+    }
+
+    // Prints one line about a number: {0} is the frame, {1} the number's text, {2} where it stands.
+    static void PrintNumber(string format, int frame, CSGUIHUDController number)
+    {
+        Console.WriteLine(format, frame, number.HUDText.GetComponent<Text>().text, number.this_rectTransform.anchoredPosition);
+    }
+
+    // Runs a Lua chunk and prints its result after the label.
+    static void PrintLua<T>(LuaState lua, string label, string chunk)
+    {
+        Console.WriteLine("Lua: {0}: {1}", label, lua.DoString<T>(chunk));
     }
 
     static void Main(string[] args)
@@ -50,8 +79,7 @@
         manager.BottomCamera = new GameObject("BottomCamera").AddComponent<Camera>();
         var loader = new GameObject("WWWLoader").AddComponent<WWWLoader>();
 
-        var hudObject = new GameObject("HUDCanvas");
-        hudObject.AddComponent<RectTransform>();
+        var hudObject = MakeUIObject("HUDCanvas").gameObject;
         hudObject.AddComponent<Canvas>();
         var hud = hudObject.AddComponent<CSGUIHUDTextCanvas>();
         hud.SpriteTextPrefabsData = new List<HUDControllerPrefab>
@@ -65,8 +93,7 @@
 
         GameState.ItemsModel.Load(Path.Combine(AppContext.BaseDirectory, "Data", "items.txt"));
         AssetBundleCacheManager.Instance.LocalPath = Path.Combine(AppContext.BaseDirectory, "Bundles");
-        var imageObject = new GameObject("Icon");
-        imageObject.AddComponent<RectTransform>();
+        var imageObject = MakeUIObject("Icon").gameObject;
         var image = imageObject.AddComponent<CSGUIImage>();
         image.IconImage = imageObject.AddComponent<Image>();
         image.IsSetNativeSize = true;
@@ -75,8 +102,7 @@
         // when a Start runs.
         var scene = new[] { manager.gameObject, loader.gameObject, hudObject, imageObject };
         foreach (var message in new[] { "Awake", "Start" })
-            foreach (var obj in scene)
-                obj.SendMessage(message);
+            Broadcast(scene, message);
         // the map's camera is up
         GameFrame.hasMapCamera = true;
 
@@ -88,19 +114,18 @@
         // still spawned.
         for (int frame = 1; shown.Count > 0 || frame <= numbers.Length; frame++)
         {
-            foreach (var obj in scene)
-                obj.SendMessage("Update");
+            Broadcast(scene, "Update");
             // HashSet.Add is true only for a controller not yet in the set, so each one is printed
             // once, in the frame it first appears.
             foreach (var number in hud.GetComponentsInChildren<CSGUIHUDController>().Where(shown.Add))
-                Console.WriteLine("frame {0}: spawned \"{1}\" at {2}", frame, number.HUDText.GetComponent<Text>().text, number.this_rectTransform.anchoredPosition);
+                PrintNumber("frame {0}: spawned \"{1}\" at {2}", frame, number);
             // Tweens step after the spawn print, so a number is printed where it stood before this
             // frame's step.
             DOTween.ManualUpdate(1f / 30, 1f / 30);
             // ToList takes a copy, because removing from the set while enumerating it would throw.
             foreach (var number in shown.Where(n => !n.IsSpawned).ToList())
             {
-                Console.WriteLine("frame {0}: \"{1}\" moved to {2}, returned to the pool", frame, number.HUDText.GetComponent<Text>().text, number.this_rectTransform.anchoredPosition);
+                PrintNumber("frame {0}: \"{1}\" moved to {2}, returned to the pool", frame, number);
                 shown.Remove(number);
             }
         }
@@ -113,8 +138,8 @@
         lua["a"] = image;
         lua["b"] = image;
         lua["c"] = new GameObject("OtherIcon").AddComponent<CSGUIImage>();
-        Console.WriteLine("Lua: a == b (one image twice): {0}", lua.DoString<bool>("return a == b"));
-        Console.WriteLine("Lua: a == c (two images): {0}", lua.DoString<bool>("return a == c"));
-        Console.WriteLine("Lua: tostring(a): {0}", lua.DoString<string>("return tostring(a)"));
+        PrintLua<bool>(lua, "a == b (one image twice)", "return a == b");
+        PrintLua<bool>(lua, "a == c (two images)", "return a == c");
+        PrintLua<string>(lua, "tostring(a)", "return tostring(a)");
     }
 }
